Every sprite on the board always fades in from a low alpha and zooms in from nothing, with speeds fixed in the base class. A subclass or the board cannot turn this off, for example for pieces that should simply be there. It cannot replay the animation either, or make it faster or slower, or ask whether it has finished. Make the appearance animation controllable per sprite: on or off, restartable, with adjustable speeds, and with a way to query completion. A long frame or a higher speed must not push alpha past 255 or the scale past 1.

Each sprite keeps two pieces of appearance state: trenutna_prosojnost, starting at 40, and trenutna_velikost, starting at 0. The rates are hitrost_pojemanja (50 per second) and hitrost_zoomiranja (0.9 per second). All four are private fields with fixed initialisers. Every call to Narisi multiplies the elapsed seconds by the rate and adds the result, as long as the value is below its ceiling. Only on a later frame, once the value is already at or above the ceiling, does the else branch snap it to 255 or 1. The non-bomb branch then draws with alpha (byte)trenutna_prosojnost and scale trenutna_velikost about the point 40,40.

That gives no control at all. Nothing outside the class can stop a sprite from fading and zooming, restart the effect, change its pace, or learn whether it is done. The only way to influence it would be to override Narisi completely, which means copying the animation stepping and the source-rectangle code.

The overshoot is a second, smaller flaw. The ceiling is checked before the increment, not after, so the value can go past the ceiling for one frame. Take trenutna_prosojnost at 250 and a long 0.2 s frame: the result is 250 + 0.2 × 50 = 260, and 260 then goes through the (byte) cast in pojemanjeBarve. Converting an out-of-range float to byte in an unchecked context gives an unspecified result, so that frame can flash with a wrong alpha. Scale has the same shape of problem: at 0.95 with a 0.1 s frame it becomes 1.04, and the sprite is drawn 4 % too large for a frame before it snaps back. Once the rates can be raised, these overshoots grow, so clamping belongs in the same piece of work.

I want to move the stepping into one private helper, posodobiPojavitev, called from Narisi with the elapsed seconds. The helper returns at once when the animation is off. Otherwise it computes the new values with MathHelper.Clamp into 0..255 and 0..1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Clamping the lower end as well means a negative rate set by mistake cannot drive the alpha below zero into another bad byte cast. A rate of 0 just keeps the sprite frozen where it is. That is an odd choice but harmless.

With the default rates and a normal frame of 1/60 s, the new code gives 40 + 50/60 ≈ 40.83 alpha and 0.9/60 = 0.015 scale on the first frame, the same as today. Only the frames that would overshoot differ. The 250 case now yields exactly 255 and the 0.95 case exactly 1, instead of 260 and 1.04. After that the values stay at the ceiling, just as the present else branches leave them.

For the switch I am adding a public bool property, animiraj_pojavitev, backed by a private field that starts as true. A property fits better than a bare field because turning the animation off has to do something: it must finish any run in progress, setting alpha to 255 and scale to 1. Without that, a sprite switched off halfway would stay half transparent and half size forever, since the helper no longer moves it. Switching it back on does not restart anything. The sprite is already at full size, and the helper simply has nothing left to do.

Restarting is a separate public method, ponastaviPojavitev, which puts both values back at their starting values. I am naming those starting values as constants, zacetna_prosojnost = 40 and zacetna_velikost = 0. The field initialisers use them too, so the first appearance and a restart cannot drift apart. If the animation is off, ponastaviPojavitev does nothing, so the off setting always wins. A companion method, zakljuciPojavitev, jumps straight to the end. It is also what the property setter calls. The read-only property pojavitev_koncana reports whether both values have reached their ceilings. With the clamping in place a simple >= comparison is exact.

I considered having the pozicija_polja setter restart the animation, because the board moves objects through that setter and a moved piece might be expected to pop in again. I decided against it. It would change how every moved sprite looks today, even when no one asked for it. A caller that wants the effect after a move can call ponastaviPojavitev itself.

Making hitrost_pojemanja and hitrost_zoomiranja public follows the same reasoning as the existing public hitrost_animacije field, which already lets callers tune the frame rate of the strip. Both fields are private now, so widening their access breaks nothing. Their doc comments keep describing the default pace, which is still true.

Subclasses need a way to choose the setting at construction, so I am adding a protected constructor that takes the same four arguments as the second existing one plus a bool. It chains to that constructor and then assigns the property, so the position, owner, strip and speed are set exactly as before. The two existing constructors keep their signatures. The Bomba, Stena, PowerUp and Eksplozija subclasses, and ustvariPoljeSveta, compile and behave as they do now, because the default stays on.

One edge case is bombs. Bomba instances take the shadow branch, which ignores trenutna_prosojnost and trenutna_velikost entirely, so for them the option has no visible effect. I am saying so in the property's comment, so no one expects a bomb to fade. The branch condition and its explanation stay as they are, because the capped scale still makes trenutna_velikost < 100 always true.

The header comment of the file says Narisi draws "a fading, zooming sprite". I am extending that sentence to say the fade and zoom can be turned off, restarted or sped up. I am also adding doc comments on the new constructor, the constants and the property, in the file's English summary style, with names kept in its lower-case Slovene style.

Tests should pin down several things, using a concrete subclass and a stub GameTime. With the default setting, a 1/60 s step gives about 40.83 alpha and 0.015 scale. A 0.2 s step from 250 alpha ends at 255, never 260. Scale never goes past 1 for any step size. Setting the property to false mid-animation makes pojavitev_koncana true at once. ponastaviPojavitev brings the values back to 40 and 0 when the animation is on and leaves them at 255 and 1 when it is off. The new constructor with false yields a sprite that is already finished before its first draw.

@@ -2,7 +2,8 @@
  * Base class for objects placed on the board grid: each holds a grid cell, an owning player and an
  * animation strip. Setting the cell through pozicija_polja also recomputes the on-screen rectangle
  * using Svet.pravokotnikIzPozicijePolja. Narisi advances the animation by elapsed time and draws
- * either a fading, zooming sprite or, for bombs, a shadow plus a full-size sprite.
+ * either a fading, zooming sprite or, for bombs, a shadow plus a full-size sprite. The fade and
+ * zoom can be turned off, restarted or sped up per sprite.
  * ustvariPoljeSveta maps a TipSprita to the matching subclass.
  */
 using Microsoft.Xna.Framework;
@@ -44,6 +45,16 @@
             hitrost_animacije = h;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but lets the subclass choose whether the sprite fades and
+        /// zooms in when it appears; passing false draws it fully opaque and full size at once.
+        /// </summary>
+        protected Sprite(Point p, Igralec l, animiranSprite a, float h, bool animiraj)
+            : this(p, l, a, h)
+        {
+            animiraj_pojavitev = animiraj;
+        }
+
         public Point pozicija_polja
         {
             get { return pozicija; }
@@ -55,23 +66,78 @@
         }
 
         //PROSOJNOST
-        float trenutna_prosojnost = 40;
+        /// <summary>
+        /// Starting alpha and scale of the appearance animation; ponastaviPojavitev returns to
+        /// these values.
+        /// </summary>
+        const float zacetna_prosojnost = 40;
+        const float zacetna_velikost = 0;
+
+        float trenutna_prosojnost = zacetna_prosojnost;
         /// <summary>
         /// Fade-in alpha starts at 40 and rises 50 per second, reaching 255 after about 4.3 s.
-        /// </summary>
-        float hitrost_pojemanja = 50;
+        /// Can be changed per sprite; the alpha never goes past 255.
+        /// </summary>
+        public float hitrost_pojemanja = 50;
 
         /// <summary>
         /// Scale rises 0.9 per second from 0 and reaches 1 after about 1.1 s.
-        /// </summary>
-        float trenutna_velikost = 0;
-        float hitrost_zoomiranja = 0.9f;
+        /// Can be changed per sprite; the scale never goes past 1.
+        /// </summary>
+        float trenutna_velikost = zacetna_velikost;
+        public float hitrost_zoomiranja = 0.9f;
+
+        bool animiraj_pojavitev_polje = true;
 
         public Color pojemanjeBarve(Color osnovna_barva, float prosojnost)
         {
 
             Color barva = new Color(osnovna_barva.R, osnovna_barva.G, osnovna_barva.B, (byte)prosojnost);
             return barva;
+        }
+
+        /// <summary>
+        /// Whether the sprite fades and zooms in when it appears. Turning it off finishes any
+        /// animation in progress, so the sprite is drawn fully opaque and full size. Bombs draw
+        /// with a shadow and are not affected either way.
+        /// </summary>
+        public bool animiraj_pojavitev
+        {
+            get { return animiraj_pojavitev_polje; }
+            set
+            {
+                animiraj_pojavitev_polje = value;
+                if (!value)
+                    zakljuciPojavitev();
+            }
+        }
+
+        /// <summary>
+        /// True once the fade has reached full opacity and the zoom full size.
+        /// </summary>
+        public bool pojavitev_koncana
+        {
+            get { return trenutna_prosojnost >= 255 && trenutna_velikost >= 1; }
+        }
+
+        /// <summary>
+        /// Plays the appearance animation again from the start; does nothing when it is turned off.
+        /// </summary>
+        public void ponastaviPojavitev()
+        {
+            if (!animiraj_pojavitev_polje)
+                return;
+            trenutna_prosojnost = zacetna_prosojnost;
+            trenutna_velikost = zacetna_velikost;
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the appearance animation.
+        /// </summary>
+        public void zakljuciPojavitev()
+        {
+            trenutna_prosojnost = 255;
+            trenutna_velikost = 1;
         }
 
         public Rectangle pravok_elementa;
@@ -89,24 +155,7 @@
             Rectangle nova_slicica = new Rectangle
             ((int)slika_za_animacijo.trenutna_slicica.X, (int)slika_za_animacijo.trenutna_slicica.Y, (int)slika_za_animacijo.velikost_okvirja.X, (int)slika_za_animacijo.velikost_okvirja.Y);
 
-            float f = (float)casIgre.ElapsedGameTime.TotalSeconds;
-            if (trenutna_prosojnost < 255)
-            {
-                trenutna_prosojnost += f * hitrost_pojemanja;
-            }
-            else
-            {
-                trenutna_prosojnost = 255;
-            }
-
-            if (trenutna_velikost < 1)
-            {
-                trenutna_velikost += f * hitrost_zoomiranja;
-            }
-            else
-            {
-                trenutna_velikost = 1;
-            }
+            posodobiPojavitev((float)casIgre.ElapsedGameTime.TotalSeconds);
             // trenutna_velikost is capped at 1, so this size test always passes and only Bomba
             // instances take the second branch: a black copy at alpha 70, scaled 0.8 and offset 4
             // px right and 3 px up as a shadow, then the full sprite in its cell.
@@ -126,6 +175,18 @@
                 sprite_batch.Draw(sprite, pravok_elementa, nova_slicica, Color.White);
             }
             
+        }
+
+        /// <summary>
+        /// Advances the fade and zoom by f seconds, clamping alpha to 0..255 and scale to 0..1 so a
+        /// long frame or a high speed cannot overshoot.
+        /// </summary>
+        void posodobiPojavitev(float f)
+        {
+            if (!animiraj_pojavitev_polje)
+                return;
+            trenutna_prosojnost = MathHelper.Clamp(trenutna_prosojnost + f * hitrost_pojemanja, 0, 255);
+            trenutna_velikost = MathHelper.Clamp(trenutna_velikost + f * hitrost_zoomiranja, 0, 1);
         }
 
         /// <summary>
